The column permission loader spells out the same SELECT over mysql.columns_priv three times, and the copies differ only in which account columns follow cp.Column_name. A change to the join or the ordering has to be repeated in each. Reading a row has a similar problem: the grant's column, table, database, user and host are fetched again for every privilege, and the user@host form is built in two different ways. State the shared query once and settle each row's values and owner once. Query texts and the resulting permission models must stay exactly as they are.

The query method returns one of three verbatim SELECT statements. All three list cp.Host, cp.User, cp.Column_priv, cp.Db, cp.Table_name and cp.Column_name, join mysql.user on user and host, and order by cp.user, cp.Host. The first also selects u.is_role, the second selects u.account_locked, u.password_expired and u.authentication_string, and the third selects nothing more. The real information in that method is a choice of extra columns, but a reader has to compare some thirty lines of SQL to find that out.

The duplication matters because the row reader depends on the common part by name. It asks for Column_priv, Column_name, Table_name, Db, User and Host through GetOrdinal, so all three statements have to keep offering those columns. If someone adjusts the join or adds a shared column in two copies and misses the third, the loader goes wrong only on servers that take the missed branch, which is an easy thing to overlook when testing against one server.

The row reader has its own repetition. Column_priv is split on commas, and the loop body then fetches the other five columns on each pass even though they belong to the row and not to the privilege. For a row whose Column_priv is "Select,Update", Column_name is looked up and read twice and gives the same string both times. Nothing breaks, but the code suggests these values could vary by privilege, and they cannot.

The owner choice is also harder to follow than it needs to be. One branch builds user + "@" + host or the bare user, depending on SupportsRolesForServerTypeZero, and the other builds user@host through string.Format. Both branches then call CreateReference with "Parent". Put together, the rule is short: the bare user name applies only to a role on a server where SupportsRolesForServerTypeZero is false, and every other owner is user@host. The reference type depends on the role test alone.

For the query I keep a single constant with a {0} placeholder directly after cp.Column_name, and each branch passes its own extra columns to string.Format. The current code already calls string.Format on these statements without arguments, so this fits what is there. I keep the order of the checks in the method, because the first match wins and the comments beside them explain each variant. Moving the choice into another method would only put distance between those comments and the decision they describe.

One alternative is to select every account column in all cases and drop the branches. I reject it because the branches exist for servers that differ in what they support, and a column missing from mysql.user would probably make the statement fail. Another is to assemble the statement piece by piece with a StringBuilder, but then the SQL can no longer be read as a block. A template with one gap keeps it legible and leaves only one place where the variants can diverge.

The text sent to the server should stay identical, including its layout. Each set of extra columns therefore starts with the comma and a line break, followed by the two-space indent. With the is_role variant, the present code has cp.Column_name followed by a comma, a new line and u.is_role, then the FROM line; filling the placeholder gives the same characters. For the plain variant the argument is string.Empty, so cp.Column_name is followed directly by the line break before FROM, as now. The statement contains no other braces, so string.Format has nothing else to interpret.

In the row reader I move the five reads in front of the loop, next to the split of Column_priv, and work out the role flag, the owner name and the owner type there as well. Split always returns at least one element, even for an empty string, so the present loop body runs at least once for every row. Reading the values beforehand therefore does not introduce a read, or a possible failure on a null column, that the row would otherwise avoid. What goes away is the repeated reading when a row carries several privileges.

IsRoleOrLockedAccount is then asked once per row and no longer once per privilege. It receives only the reader, which stays on the same row throughout the loop, so the answer should be the same each time; I should still check that it has no side effect. SupportsRolesForServerTypeZero stays behind the role test through the short-circuiting &&, so it is still consulted only for roles. I deliberately keep the CreateReference calls inside the loop: the code assigns Parent on the target it gets back, and sharing those objects between models could let a later change to one model show up in another.

Take user r, host % and Column_priv "Select,Update", with the row judged to be a role. Under the present lines, each of the two passes builds the name "r@%" if SupportsRolesForServerTypeZero is true and "r" if it is false, with type DatabaseRole. Under the new lines the same name and type are determined once, and both models, with PermissionType SELECT and UPDATE, receive them. If the row is not a role, the present else branch formats "r@%" with type User, and the new expression arrives at the same pair because isRole is false.

Nothing outside has to follow. The server reader provider creates this loader with its parameterless constructor, which stays as it is, and the constant is private. The opening comment does need a correction, since it says the query method picks one of three SELECTs; afterwards there is one shared SELECT that gets extended. The remark about role and host naming remains accurate and moves along with the owner name it explains.

A test should compare the complete query string for each of the three variants, because a misplaced comma or line break is the likeliest slip here. For the rows, I would pin a two-privilege grant producing two models with equal target chains and owners but separate reference objects. The owner cases worth covering are a role with SupportsRolesForServerTypeZero true, a role with it false, and an ordinary account, each checked for both name and reference type.

@@ -1,6 +1,6 @@
 /*
- * Turns MySQL column-level grants into permission models attached to the server. GetQuery picks
- * one of three SELECTs over mysql.columns_priv joined to mysql.user, adding is_role or account
+ * Turns MySQL column-level grants into permission models attached to the server. GetQuery extends
+ * one shared SELECT over mysql.columns_priv joined to mysql.user, adding is_role or account
  * columns depending on ServerSupportsRoles and SupportsRolesForServerTypeZero. It returns an empty
  * string instead when HasModelPropertyValue is false. BeforeFetch caches the root server model,
  * and Read then expands each row into one model per privilege, chaining column, table-or-view and
@@ -24,6 +24,20 @@
         /// </summary>
         private IDbObjectModel Server;
 
+        /// <summary>
+        /// The SELECT shared by all server variants; {0} takes the extra mysql.user columns, each
+        /// preceded by a comma, or nothing.
+        /// </summary>
+        private const string ColumnPrivilegesQuery = @"SELECT cp.Host,
+  cp.User,
+  cp.Column_priv,
+  cp.Db,
+  cp.Table_name,
+  cp.Column_name{0}
+  FROM mysql.columns_priv cp
+  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host
+ORDER BY cp.user, cp.Host;";
+
         public MySqlColumnPermissionLoader()
             : base("Column Object Permissions")
         {
@@ -37,40 +51,16 @@
             // The checks run in order and the first match wins; this variant adds u.is_role to
             // each row.
             if (ServerSupportsRoles())
-                return string.Format(@"SELECT cp.Host,
-  cp.User,
-  cp.Column_priv,
-  cp.Db,
-  cp.Table_name,
-  cp.Column_name,
-  u.is_role
-  FROM mysql.columns_priv cp
-  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host
-ORDER BY cp.user, cp.Host;");
+                return string.Format(ColumnPrivilegesQuery, @",
+  u.is_role");
             // Instead of is_role, this variant returns the account lock, password expiry and
             // authentication columns.
             if (SupportsRolesForServerTypeZero())
-                return string.Format(@"SELECT cp.Host,
-  cp.User,
-  cp.Column_priv,
-  cp.Db,
-  cp.Table_name,
-  cp.Column_name,
+                return string.Format(ColumnPrivilegesQuery, @",
   u.account_locked,
   u.password_expired,
-  u.authentication_string
-  FROM mysql.columns_priv cp
-  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host
-ORDER BY cp.user, cp.Host;");
-            return string.Format(@"SELECT cp.Host,
-  cp.User,
-  cp.Column_priv,
-  cp.Db,
-  cp.Table_name,
-  cp.Column_name
-  FROM mysql.columns_priv cp
-  JOIN mysql.user u ON u.user = cp.user AND u.host = cp.host
-ORDER BY cp.user, cp.Host;");
+  u.authentication_string");
+            return string.Format(ColumnPrivilegesQuery, string.Empty);
         }
 
         public override void BeforeFetch()
@@ -85,27 +75,25 @@
             // Column_priv holds a comma-separated set, so "Select,Update" yields two models with
             // PermissionType SELECT and UPDATE that share the same target and owner.
             string[] allows = reader.GetString(reader.GetOrdinal("Column_priv")).Split(',');
+            string column = reader.GetString(reader.GetOrdinal("Column_name"));
+            string table = reader.GetString(reader.GetOrdinal("Table_name"));
+            string database = reader.GetString(reader.GetOrdinal("Db"));
+            string user = reader.GetString(reader.GetOrdinal("User"));
+            string host = reader.GetString(reader.GetOrdinal("Host"));
+            bool isRole = IsRoleOrLockedAccount(reader);
+            // With SupportsRolesForServerTypeZero the role keeps its host, so user r and host %
+            // give "r@%"; otherwise only the user name is used. Non-role accounts always get
+            // user@host.
+            string ownerName = isRole && !SupportsRolesForServerTypeZero() ? user : user + "@" + host;
+            DbObjectType ownerType = isRole ? DbObjectType.DatabaseRole : DbObjectType.User;
             foreach (string allow in allows) {
                 var tablePermission = new MySqlPermissionModel(new ObjectModelName(Context.NameConverter), GetServer());
                 tablePermission.PermissionType = allow.ToUpperInvariant();
-                string column = reader.GetString(reader.GetOrdinal("Column_name"));
                 tablePermission.Target = CreateReference(column, DbObjectType.Column);
-                string table = reader.GetString(reader.GetOrdinal("Table_name"));
                 // The combined flags let the column's parent resolve to either a table or a view.
                 tablePermission.Target.Parent = CreateReference(table, DbObjectType.Table | DbObjectType.View);
-                string database = reader.GetString(reader.GetOrdinal("Db"));
                 tablePermission.Target.Parent.Parent = CreateReference(database, DbObjectType.Database);
-                string user = reader.GetString(reader.GetOrdinal("User"));
-                string host = reader.GetString(reader.GetOrdinal("Host"));
-                if(IsRoleOrLockedAccount(reader)) {
-                    // With SupportsRolesForServerTypeZero the role keeps its host, so user r and
-                    // host % give "r@%"; otherwise only the user name is used. Non-role accounts
-                    // always get user@host.
-                    string roleName = SupportsRolesForServerTypeZero() ? user + "@" + host : user;
-                    tablePermission.Owner = CreateReference(roleName, DbObjectType.DatabaseRole, "Parent");
-                } else {
-                    tablePermission.Owner = CreateReference(string.Format("{0}@{1}", user, host), DbObjectType.User, "Parent");
-                }
+                tablePermission.Owner = CreateReference(ownerName, ownerType, "Parent");
                 // Permissions hang off the server, so root and parent UIDs both come from the
                 // cached server model.
                 tablePermission.RootUID = tablePermission.ParentUID = Server.UID;
